Every time a device is added, the search for its mount on the current patient creates a fresh array of all the patient's mounts, picks at most one and throws the rest away. Players switch devices constantly, so this is steady garbage in the middle of interaction and invites collector hitches. When the patient has changed, adding a device also looks the patient up more often than it needs to. Make attaching a device stop producing garbage on each search and drop the redundant lookup. Which mount is chosen, and when the per-patient counters reset, must stay exactly as now.

The path I care about is OnDeviceAdded, which DeviceSelector calls on the current device when one is selected. It calls FindMountForCurrentPatient, and that asks the patient's transform for every Mount below it, inactive ones included, through the overload that returns an array. Unity builds a new managed array for each such call. The loop then returns the first mount whose device equals this.data, and the array is garbage at once.

This is not a per-frame cost, but it falls at a bad moment: the player has just clicked and the device is being activated. The array grows with the number of mounts on the patient, not with what the search needs, which is a single reference. Repeated switching therefore feeds the collector for no benefit. UnityEngine already offers a GetComponentsInChildren overload that takes the includeInactive flag and a List to fill, so the same query can run into storage that is kept between searches.

The buffer can be static and shared by all devices. Unity component queries belong on the main thread, and the search finishes with the buffer before it returns: it only compares the device field of each entry, so no second search can start halfway through. A buffer per device would also work, but each device would then grow its own list for the same patient. The shared list grows to the largest patient seen and then stays at that capacity, so the first search, or a search on a patient with more mounts than before, can still allocate.

I considered remembering the mount found last time and skipping the search entirely. That would save the hierarchy walk too, but it has to be invalidated when the patient changes, when a mount is reparented, or when another matching mount appears earlier in the hierarchy. The present rule is that the first match wins at the time of the call, and a remembered result could quietly break it. Walking the children by hand to stop early is also possible, but it trades one native query for many small calls from script. Keeping the query and changing only where its results land is the safer gain.

A static list does bring one new concern: it would hold references to the mounts of a patient who has since left. So the search has to keep its match in a local, leave the loop, clear the list and only then return. Clearing keeps the capacity, so the next search still benefits. If something throws before the clear, the next query overwrites the contents anyway, so stale entries cannot leak into a later result.

The second cost is smaller. In OnDeviceAdded the comparison with lastPatient calls Patient.Get(), and when the patient differs the assignment calls it again. I take the data once into a local and use it for both. I keep that read after SetActive(true), where the comparison sits today, because activating the object can run other scripts and I don't want to move the read ahead of them. For a returning patient the count is one lookup before and after; for a new patient it falls from two to one. Whether Patient.Get() is expensive still has to be checked, but the second call buys nothing either way.

Take a patient with five mounts where the third belongs to this device. Today an array of five references is created and mounts[2] is returned; afterwards the shared list is filled with the same five in the same order, index 2 is returned and the list is left empty. With five mounts and no match, today's result is null, and it remains null because the local starts as null and is never assigned.

The method's signature and its virtual modifier stay, so the override in DeviceT_Pendulum is unaffected. A test should pin down that an inactive mount is found, that the first of two matching mounts wins, that a patient without a match gives null, and that searching a second patient never returns a mount of the first. It should also check that re-adding for the same patient keeps the success counts while a different patient resets them. A profiler check on repeated adds would confirm that the search stops allocating once the list has grown.

@@ -5,6 +5,7 @@
  * the patient and clear the execution-flow flag again. Per-patient counters survive removal and
  * re-adding and reset only when a different patient is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Device : MonoBehaviour
@@ -34,10 +35,12 @@
 		MainUIHandler.Instance.SendToBack(this.infoScreen.transform);
 		this.mount = this.FindMountForCurrentPatient();
 		base.gameObject.SetActive(true);
+		// Read once, and only after activation, which may run other scripts.
+		PatientData currentPatient = Patient.Get().data;
 		// Re-adding the device for the same patient keeps its per-patient success counts.
-		if (this.lastPatient != Patient.Get().data)
+		if (this.lastPatient != currentPatient)
 		{
-			this.lastPatient = Patient.Get().data;
+			this.lastPatient = currentPatient;
 			this.numberOfSuccessesWithCurrentPatient = 0;
 			this.numberOfConsecutiveSuccessesWithCurrentPatient = 0;
 		}
@@ -68,16 +71,23 @@
 	public virtual Mount FindMountForCurrentPatient()
 	{
 		// Inactive children are searched too; the first Mount for this device wins, and null is
-		// returned if none matches.
-		Mount[] mounts = Patient.Get().transform.GetComponentsInChildren<Mount>(true);
-		for (int i = 0; i < mounts.Length; i++)
+		// returned if none matches. The query fills the shared buffer instead of allocating a new
+		// array on every device switch.
+		List<Mount> mounts = mountSearchBuffer;
+		Patient.Get().transform.GetComponentsInChildren<Mount>(true, mounts);
+		Mount foundMount = null;
+		for (int i = 0; i < mounts.Count; i++)
 		{
 			if (mounts[i].device == this.data)
 			{
-				return mounts[i];
+				foundMount = mounts[i];
+				break;
 			}
 		}
-		return null;
+		// Clearing keeps the capacity but drops the references, so that the buffer does not hold
+		// on to the mounts of a patient who has left.
+		mounts.Clear();
+		return foundMount;
 	}
 
 	/// <summary>
@@ -132,6 +142,10 @@
 
 	private PatientData lastPatient;
 
+	// Scratch list for FindMountForCurrentPatient, shared by all devices. It is only filled while
+	// a search runs on the main thread and is empty between searches.
+	private static readonly List<Mount> mountSearchBuffer = new List<Mount>();
+
 	[HideInInspector]
 	public bool isDoingExecutionFlow;
 }
